A contour plot grid read from XML is supposed to hold its excitation and emission wavelengths in rising order, but reading takes them in whatever order they are stored. A scan saved from high to low therefore gives a grid that breaks that promise, and code computing plot width or looking up neighbouring wavelengths goes wrong. After reading, both lists must be rising, with every intensity still belonging to its own wavelength pair. A grid that names the same wavelength twice in one list is ambiguous and should be refused. Grids already in order must load unchanged, and the stored format stays as it is.

The comments on m_Excitation and m_Emission both say that the wavelengths are in nm and rising. InitializeFromXML does nothing to make that true. It parses the intensities, checks that their number equals excitation.Length * emission.Length, and then assigns the three arrays exactly as they came out of the attributes. The length check is about the shape of the grid only, so a falling or shuffled list passes it as easily as a proper one.

The promise matters because callers rest on it. The contour plot filter takes the image width as the last emission wavelength minus the first plus one, and it looks up the grid cell around a wavelength in both lists. With emission wavelengths stored as 530 520, that width comes out as 520 - 530 + 1, which is -9 instead of 11. The cell lookup probably also assumes rising values, though I would have to check its body to say how it fails.

I could simply refuse any list that is not rising. That would be short, but it throws away a perfectly good measurement: a scan from high to low carries the same information as one from low to high, and nothing in it is ambiguous. I could also leave the order alone and make each consumer cope, but then the same sorting would be repeated in the filter and in the process control, and the comments on the fields would still be untrue. The place where the data enters is the right one, because everything after it can then trust the fields.

Sorting the wavelengths alone would be worse than doing nothing, since the intensities are addressed by position. So each list is sorted together with an array of its original positions, using the Array.Sort overload that takes keys and items. The resulting order says, for each new position, where that wavelength stood before. A second helper, Rearrange, builds a new intensity array by reading each value from its old row and column and writing it at em + ex * EmOrder.Length, the same layout as before. The marker for unmeasured points, uint.MaxValue, needs no special care because it is moved like any other value.

Take Excitation "510 500", Emission "520 530" and Values "10 30 20 50". Today m_Excitation becomes 510, 500 and m_Values stays 10, 30, 20, 50, so the first row belongs to 510 nm although the comment promises the lowest wavelength there. With the change, the excitation order is 1, 0, m_Excitation becomes 500, 510 and m_Values becomes 20, 50, 10, 30. The pair 510 and 530 had 30 before and still has 30, only at index 3 instead of index 1. If it is the emission list that falls, with Excitation "500 510", Emission "530 520" and the same values, the result is 30, 10, 50, 20: columns swap inside each row while the rows stay put.

Repeated wavelengths are the one case that sorting cannot settle. With Excitation "500 500" and Emission "520 530" the four values pass the length check today and the grid is accepted with two rows for the same wavelength. There is no basis for choosing one row or averaging them, and two neighbours with zero distance are a likely trap for interpolation. SortRising therefore returns null when two neighbours are equal after sorting, and InitializeFromXML returns false, just as it does for a wrong number of values. This is a deliberate change: such a grid loads today and will not load any more.

The fields must not be half filled on refusal. Both orders are computed and tested before the first assignment, so a refused node leaves the attachment as it was, which matches the existing length check. Sorting in place is harmless here because the arrays are local to the method and freshly parsed. An empty grid still works: both orders are empty arrays, not null, and the new intensity array has length zero. A grid already in order gets the identity order and thus equal contents.

I leave ToXML alone apart from its comment. It keeps writing the lists in the order the fields hold, so the stored format does not move. The consequence worth stating is that a falling grid which is read and then written again comes out rising, with its values rearranged to match. That is the same measurement in the documented order.

Tests should pin the two examples above with exact arrays, plus a grid where both lists are out of order and one point is uint.MaxValue, so that a mix-up of rows and columns cannot hide. A non-square grid, say two excitations by three emissions, guards the index arithmetic. Further cases are a repeated wavelength in either list giving false with the fields untouched, and a rising grid coming through unchanged.

@@ -16,11 +16,11 @@
 		/// </summary>
 		private static readonly CultureInfo DefaultCultureInfo = new CultureInfo("en-US", false);
 		/// <summary>
-		/// The excitation wavelengths in nm, rising
+		/// The excitation wavelengths in nm, rising, each one only once
 		/// </summary>
 		public int[] m_Excitation = new int[0];
 		/// <summary>
-		/// The emission wavelengths in nm, rising
+		/// The emission wavelengths in nm, rising, each one only once
 		/// </summary>
 		public int[] m_Emission = new int[0];
 		/// <summary>
@@ -37,6 +37,10 @@
 		public override string Name { get { return "CONTOUR_PLOT"; } }
 		public override string Application { get { return "LAS AF"; } }
 
+		/// <summary>
+		/// Reads the grid. Wavelengths stored in another order are brought into rising order
+		/// together with their intensities; a grid with a repeated wavelength is refused.
+		/// </summary>
 		public override bool InitializeFromXML(XmlElement AttachmentNode)
 		{
 			if (!VerifyAttachmentNode(AttachmentNode))
@@ -48,9 +52,13 @@
 				uint[] values = Array.ConvertAll(Split(AttachmentNode.GetAttribute("Values")), s => uint.Parse(s, DefaultCultureInfo));
 				if (values.Length != excitation.Length * emission.Length)
 					return false;
+				int[] exOrder = SortRising(excitation);
+				int[] emOrder = SortRising(emission);
+				if (exOrder == null || emOrder == null)
+					return false;
 				m_Excitation = excitation;
 				m_Emission = emission;
-				m_Values = values;
+				m_Values = Rearrange(values, exOrder, emOrder);
 			}
 			catch (Exception e)
 			{
@@ -62,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Writes the three lists as space separated numbers.
+		/// Writes the three lists as space separated numbers, in the order the fields hold them.
 		/// </summary>
 		public override XmlElement ToXML()
 		{
@@ -73,6 +81,39 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Sorts the wavelengths in place into rising order.
+		/// </summary>
+		/// <returns>for each new position the position its wavelength had before,
+		/// or null if a wavelength occurs more than once</returns>
+		private static int[] SortRising(int[] Wavelengths)
+		{
+			int[] order = new int[Wavelengths.Length];
+			for (int i = 0; i < order.Length; ++i)
+				order[i] = i;
+			Array.Sort(Wavelengths, order);
+			for (int i = 1; i < Wavelengths.Length; ++i)
+			{
+				if (Wavelengths[i] == Wavelengths[i - 1])
+					return null;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Moves each intensity to the place its wavelength pair has after sorting.
+		/// </summary>
+		private static uint[] Rearrange(uint[] Values, int[] ExOrder, int[] EmOrder)
+		{
+			uint[] sorted = new uint[Values.Length];
+			for (int ex = 0; ex < ExOrder.Length; ++ex)
+			{
+				for (int em = 0; em < EmOrder.Length; ++em)
+					sorted[em + ex * EmOrder.Length] = Values[EmOrder[em] + ExOrder[ex] * EmOrder.Length];
+			}
+			return sorted;
+		}
+
 		private static string[] Split(string List)
 		{
 			return List.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
